The product type and vendor editors can only add. Despite their names, neither can be opened on an existing record, so a misspelled type or an outdated vendor phone number cannot be corrected there. Both should also accept an existing type or vendor, ahead of the arguments they take today, show its current values under an "Update" title, and save changes to that same record. Updating a vendor must not reactivate an inactive one, nor overwrite a display or company name that differs from its name. Adding must work exactly as now.

Both classes are called AddOrUpdate, yet only the first half of that name is true. The product type constructor takes a persistence manager and form parameters, passes the fixed title "Add Product Type" to its base and fills its single field from null. The vendor constructor does the same with "Add Vendor" and ten fields that all start from null. Neither offers a way to say which record should be edited.

The Apply methods are closer to supporting updates than the constructors are. The product type version creates an entity only when ResultingProductType is null and otherwise just sets TypeName. The vendor version falls back to Vendor.Create only when ResultingVendor is null. So the natural way in is to let a constructor put an existing entity into that property before Apply ever runs.

The program already works this way for brands: brand management opens the brand editor either without a brand or with an existing one as the first argument. I follow that shape, with the entity first and the remaining arguments in their present order. Someone who knows one editor then knows the other two, and a null entity means add mode in each.

The present constructors have to stay. Bulk product creation opens the vendor editor with four arguments and reads ResultingVendor afterwards, and the product wizard wraps ResultingProductType in a view model. I keep both signatures and have them delegate with null for the entity. The new overloads have one more parameter each, so overload resolution stays unambiguous even though a bare null is passed.

For product types that is nearly the whole job. The title depends on whether a type was passed, the field starts from TypeName, and the property is set up front. Take a type stored as "Shooes". Today the only option is to type "Shoes" into an empty form, which creates a second type beside the wrong one. With the type passed in, the field opens on "Shooes", and Apply skips creation and sets TypeName to "Shoes" on the same entity.

Vendors need more care, because the present Apply does two things that are harmless for a new record and harmful for an old one. The first is the unconditional v.Active = true at the end. If I only pre-filled the form, correcting the phone number of a deactivated vendor would silently bring it back into use, and nothing on the form would hint at that.

I move that assignment into the branch that creates the vendor. In add mode the result is the same: the vendor is active from the first successful Apply, and nothing in Apply switches it off later. In update mode the flag is never touched. A checkbox for it is conceivable, but that is a separate decision about whether this form should manage activation at all, so I leave it out.

The second is the chained assignment that gives Name, DisplayName and CompanyName the same text. Consider a vendor with Name "Blue", DisplayName "Blue" and CompanyName "Blue Holdings", opened to change only the phone. Under the present assignment CompanyName would become "Blue", and the longer value would be lost although the user never saw it on screen. That is data loss caused by an unrelated correction.

Writing only Name in update mode would be the opposite mistake: renaming "Blue" to "Azure" would leave DisplayName at "Blue", and any screen showing that property would probably look as if the rename had failed. Separate fields for the two names would also solve it, but they would enlarge the form and raise the question of whether add mode should show them. So I let each of the two names follow Name only if it equals Name when the form opens. In the example, a rename to "Azure" gives DisplayName "Azure" and keeps "Blue Holdings"; a phone-only change leaves all three as they are.

I decide this in the constructor rather than comparing inside Apply, because Apply can run more than once on the same form. Suppose the user first types "Blue Holdings" as the name, Apply runs, and the user then changes it to "Azure". A comparison against the current Name would by then find CompanyName equal to it and overwrite it. Two readonly flags taken from the vendor as it was opened give the same answer every time. With no vendor passed, both flags are true, so add mode still writes all three names.

The comparison is exact. A display name that differs only in case counts as different and is kept, and so does a missing one, which stays missing instead of being filled in. I prefer that to guessing: an update should change what the user can see and has edited. The company code stays out of reach for the same reason, since it is only an argument of Vendor.Create, which an update never calls.

The contact fields keep their plain write-back of trimmed text. For an existing vendor this means that a value stored as null is written as an empty string once the form is applied, and that surrounding spaces disappear. New vendors already get empty strings for fields left blank, so an updated record ends up in the same form as a newly added one. The blank-name check comes first in both editors, so clearing the name is refused with the existing message before the entity is changed.

One consequence matters to future callers: in update mode the Resulting property is set from the start, so a non-null value no longer shows that something was saved. Callers that update have to go by the dialog's result, which they probably do already, though that should be checked when they are written. The entity also has to belong to the persistence manager that is passed along, because Apply neither attaches nor imports it. Several comments describe the add-only behaviour, and I reword them so they cover both modes.

Tests should pin down the vendor cases first. An inactive vendor opened and applied with a new phone must stay inactive and keep a differing CompanyName. A renamed vendor must carry the new name into DisplayName only where the two matched, including after a second Apply. For product types, applying in update mode must return the very instance passed in. For both editors the old constructors must still give the "Add" title and empty fields, and a new vendor must still come out active with three equal names.

@@ -1,4 +1,5 @@
 // RT_CoreUi's brand, product type and vendor editors: a brand's or type's name, a vendor's name and contact details; Save saves and hands the entity back.
+// Each editor adds a new entity, or updates the one passed to its constructor.
 using DevExpress.XtraEditors;
 using EntityServices.Models;
 using EntityServices.Services;
@@ -54,16 +55,24 @@
     }
 
     /// <summary>
-    /// Only an add mode exists; the type name is the single field.
+    /// Add mode starts with no product type; update mode renames the one passed in. The type name
+    /// is the single field.
     /// </summary>
     public class AddOrUpdateProductType : EntityEditForm
     {
         readonly TextEdit name;
 
-        public AddOrUpdateProductType(PersistenceManager pm, RtCoreFormParams formParams) : base("Add Product Type", pm, formParams.LoggingService, formParams.ExCoreInfo)
+        public AddOrUpdateProductType(PersistenceManager pm, RtCoreFormParams formParams) : this(null, pm, formParams) { }
+
+        /// <summary>
+        /// A null product type means add mode; otherwise Apply renames the type passed in.
+        /// </summary>
+        public AddOrUpdateProductType(ProductType productType, PersistenceManager pm, RtCoreFormParams formParams)
+            : base(productType == null ? "Add Product Type" : "Update Product Type", pm, formParams.LoggingService, formParams.ExCoreInfo)
         {
+            ResultingProductType = productType;
             Size = new System.Drawing.Size(380, 140);
-            name = Field("Name", null);
+            name = Field("Name", productType?.TypeName);
         }
 
         public ProductType ResultingProductType { get; private set; }
@@ -71,8 +80,9 @@
         protected override Entity Apply()
         {
             if (name.Text.Trim().Length == 0) { XtraMessageBox.Show("A product type needs a name."); return null; }
-            // Created and added to Pm once, so repeated Apply calls reuse the same entity and just
-            // reset its name.
+            // Add mode creates the type and adds it to Pm once, so repeated Apply calls reuse the
+            // same entity and just reset its name. Update mode already has its entity and never
+            // creates one.
             if (ResultingProductType == null)
             {
                 ResultingProductType = Pm.CreateEntity<ProductType>();
@@ -84,40 +94,65 @@
     }
 
     /// <summary>
-    /// Add-only vendor editor; every field is written back on each Apply, trimmed.
+    /// Add mode starts with no vendor and empty fields; update mode edits the vendor passed in.
+    /// Every field is written back on each Apply, trimmed.
     /// </summary>
     public class AddOrUpdateVendor : EntityEditForm
     {
         readonly ExCoreInfo exCoreInfo;
         readonly TextEdit name, abvName, contact, phone, email, address1, address2, city, state, zip;
+        // Whether DisplayName and CompanyName take over the name entered here.
+        readonly bool displayNameFollows, companyNameFollows;
 
         public AddOrUpdateVendor(PersistenceManager pm, ExCoreInfo exCoreInfo, LoggingService loggingService, QueryStrategy queryStrategy)
-            : base("Add Vendor", pm, loggingService, exCoreInfo)
+            : this(null, pm, exCoreInfo, loggingService, queryStrategy) { }
+
+        /// <summary>
+        /// A null vendor means add mode; otherwise the fields start with the vendor's own values
+        /// and Apply changes that vendor.
+        /// </summary>
+        public AddOrUpdateVendor(Vendor vendor, PersistenceManager pm, ExCoreInfo exCoreInfo, LoggingService loggingService, QueryStrategy queryStrategy)
+            : base(vendor == null ? "Add Vendor" : "Update Vendor", pm, loggingService, exCoreInfo)
         {
             this.exCoreInfo = exCoreInfo;
             Size = new System.Drawing.Size(420, 420);
-            name = Field("Name", null);
-            abvName = Field("Abbreviation", null);
-            contact = Field("Contact", null);
-            phone = Field("Phone", null);
-            email = Field("E-mail", null);
-            address1 = Field("Address", null);
-            address2 = Field("Address 2", null);
-            city = Field("City", null);
-            state = Field("State", null);
-            zip = Field("Zip", null);
+            ResultingVendor = vendor;
+            // Decided once, from the vendor as it was opened, so that repeated Apply calls cannot
+            // change the answer.
+            displayNameFollows = vendor == null || vendor.DisplayName == vendor.Name;
+            companyNameFollows = vendor == null || vendor.CompanyName == vendor.Name;
+            name = Field("Name", vendor?.Name);
+            abvName = Field("Abbreviation", vendor?.AbvName);
+            contact = Field("Contact", vendor?.ContactName);
+            phone = Field("Phone", vendor?.Phone);
+            email = Field("E-mail", vendor?.Email);
+            address1 = Field("Address", vendor?.Address1);
+            address2 = Field("Address 2", vendor?.Address2);
+            city = Field("City", vendor?.City);
+            state = Field("State", vendor?.State);
+            zip = Field("Zip", vendor?.Zip);
         }
 
         public Vendor ResultingVendor { get; private set; }
 
         protected override Entity Apply()
         {
-            if (name.Text.Trim().Length == 0) { XtraMessageBox.Show("A vendor needs a name."); return null; }
-            // The vendor is created once with the trimmed name and abbreviation and a company code
-            // of 0 without ExCoreInfo; later Apply calls update it.
-            var v = ResultingVendor ?? (ResultingVendor = Vendor.Create(Pm, exCoreInfo?.CompanyCode ?? 0, name.Text.Trim(), abvName.Text.Trim()));
-            // Name, DisplayName and CompanyName all receive the same trimmed name.
-            v.Name = v.DisplayName = v.CompanyName = name.Text.Trim();
+            var text = name.Text.Trim();
+            if (text.Length == 0) { XtraMessageBox.Show("A vendor needs a name."); return null; }
+            var v = ResultingVendor;
+            // Add mode creates the vendor once, active, with the trimmed name and abbreviation and
+            // a company code of 0 without ExCoreInfo; later Apply calls update it. An existing
+            // vendor keeps its company code and stays active or inactive as it was.
+            if (v == null)
+            {
+                v = ResultingVendor = Vendor.Create(Pm, exCoreInfo?.CompanyCode ?? 0, text, abvName.Text.Trim());
+                v.Active = true;
+            }
+            v.Name = text;
+            // A new vendor gets the same name in all three places; an existing one keeps a display
+            // or company name that differed from its name when the form was opened.
+            if (displayNameFollows) v.DisplayName = text;
+            if (companyNameFollows) v.CompanyName = text;
             v.AbvName = abvName.Text.Trim();
             v.ContactName = contact.Text.Trim();
             v.Phone = phone.Text.Trim();
@@ -127,8 +162,6 @@
             v.City = city.Text.Trim();
             v.State = state.Text.Trim();
             v.Zip = zip.Text.Trim();
-            // A vendor saved here is always active.
-            v.Active = true;
             return v;
         }
     }
